Reading a DB2 DBCLOB attribute fails whenever the driver hands back the column value as anything other than a char array. The mapping casts the value straight to char[], so a value delivered as a string or as raw double-byte data throws an InvalidCastException, and the object cannot be loaded at all. A C# null column value also comes back as an empty string rather than as null. Loading should accept the forms the driver is likely to deliver and give the same string, and still fail with a clear message for a type it cannot read.

ColumnToValue has one guard and then does a hard cast. If the value equals DBNull it returns null. Otherwise it returns new string((char[])columnValue). The comment above it admits the weakness: it assumes every non-null column value is a char array, and the cast throws on any other type. This mapping is the only thing between a DBCLOB column and a modelled string attribute, so any mismatch means the whole object fails to load.

A char array is only one way a driver can hand over LOB text. ValueToParameter sends the value as a char array with the Blob type and the memo subtype. Reading back through a reader is a different path. Depending on the driver version and on how the column is fetched, the same content probably arrives as a ready-made string, or as the raw double-byte bytes of the graphic LOB. Both are reasonable results for a DBCLOB, and today both throw an InvalidCastException with no hint of which attribute caused it.

There is a second, quieter flaw. If columnValue is a C# null instead of DBNull, DBNull.Value.Equals(null) is false, so the code runs new string((char[])null). That produces an empty string, not null. ValueToParameter maps a null string to DBNull, so the natural counterpart is for a null column value to read back as null too. Otherwise a missing value turns into "" on the way in.

I want ColumnToValue to work by type rather than by a single cast. Null or DBNull gives null. A char array gives new string of the array, which is today's result. A string is returned as it is. A byte array is decoded. Anything else still throws an InvalidCastException, so callers that catch that type see no change in kind, but the message names the actual runtime type.

For the bytes I use Encoding.Unicode. A DBCLOB stores double-byte characters, and the char array we send is UTF-16 in .NET's own layout, so the raw form is probably UTF-16 with two bytes per character. This still has to be checked against the driver's byte order. An odd byte count cannot be whole double-byte characters. Decoding it would quietly add a replacement character, so I reject it with an InvalidCastException that states the length. That keeps bad data loud instead of corrupting the text. The decoding goes into a small private static helper next to ColumnToValue, which keeps ColumnToValue a plain type switch. It needs a using for System.Text.

I considered changing ValueToParameter to send a string instead of a char array, so the two sides would meet on a simpler type. That would change what goes to the server for every write. The Blob type with the memo subtype is set alongside that char array and may depend on it. The problem is only on the read side, so the write path keeps its logic. Its comment says the char array is "the same form ColumnToValue expects to read back". That is no longer the whole story, so I reword it to say the char array is the form ColumnToValue reads directly, among the others it accepts. Mapper registration keyed by "StringAsDBClob" and the test that looks up the type by that key are unaffected, since the class name, base class and public signatures stay as they are.

Some examples. With the string "abc" as columnValue, the present code throws an InvalidCastException from the cast to char[]. The new code returns "abc". With the bytes 0x61, 0x00, 0x62, 0x00, the present code also throws, and the new code decodes them little-endian to "ab". With the char array { 'h', 'i' }, both versions return "hi". With a C# null, the present code returns "" and the new code returns null. With an Int32 such as 5, both throw an InvalidCastException; the new message names System.Int32. Three bytes are rejected with a message giving the length 3.

A test should cover each branch directly against ColumnToValue: DBNull and null both give null, a char array and a string give equal strings, an even-length UTF-16 byte array decodes to the expected text, and an odd-length array and an unrelated type both throw InvalidCastException. A round trip that sends a value through ValueToParameter as a char array and reads it back as that char array should still give the original string. That pins down that the write side's behaviour is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Borland.Data;
 using Eco.Persistence;
 using Eco.Persistence.Configuration;
@@ -43,8 +44,8 @@
 		/// </summary>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
-			// A null string becomes DBNull; anything else is sent as a char array, the same form
-			// ColumnToValue expects to read back.
+			// A null string becomes DBNull; anything else is sent as a char array, the form
+			// ColumnToValue reads back directly (it also accepts a string or raw double-byte data).
 			if(value == null)
 				parameter.Value = DBNull.Value;
 			else
@@ -69,12 +70,31 @@
 		/// </summary>
 		public override object ColumnToValue(object columnValue)
 		{
-			// This assumes a non-null column value always comes back as a char array; the cast
-			// throws on any other type.
-			if(DBNull.Value.Equals(columnValue))
+			// The driver may hand back the DBCLOB content as a char array, a string or the raw
+			// double-byte data as a byte array; each becomes a string. Any other type is rejected
+			// with a message naming it.
+			if(columnValue == null || DBNull.Value.Equals(columnValue))
 				return null;
-			else
-				return new string((char[])columnValue);
+			char[] chars = columnValue as char[];
+			if(chars != null)
+				return new string(chars);
+			string text = columnValue as string;
+			if(text != null)
+				return text;
+			byte[] bytes = columnValue as byte[];
+			if(bytes != null)
+				return DecodeDbClobBytes(bytes);
+			throw new InvalidCastException(String.Format("A DBCLOB column value of type {0} cannot be converted to a string.", columnValue.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Decodes raw DBCLOB data, which holds double-byte characters, as UTF-16 text.
+		/// </summary>
+		private static string DecodeDbClobBytes(byte[] bytes)
+		{
+			if(bytes.Length % 2 != 0)
+				throw new InvalidCastException(String.Format("A DBCLOB value of {0} bytes does not hold whole double-byte characters.", bytes.Length));
+			return Encoding.Unicode.GetString(bytes);
 		}
 	}
 }
